A text item cannot be moved by dragging from inside its text area. Such a drag is always left to text editing, so when text covers most or all of its box there is hardly anywhere to grab it. Let users hold Alt (either key) while pressing the left button to move the item from any point, text included. That press must not open the text input, and the text cursor should not show while Alt is held over the item or during the move. Text that is already being edited keeps its mouse behaviour, and everything without Alt stays as it is.

The drag decision sits in OnBeginDragPrecisely. When editing is possible, a focused FlyingText3DInput sets _isCanDragMove to false. If no focused input blocks the move, the handler asks TextObjectInfo whether the mouse is in the text and stores the negated answer. So the only place from which an editable item can be dragged is the part of its box that MouseIsInText does not count as text.

That works for a short label in a large box and gets worse as the text grows. The code has a fillFull notion for text that fills its box, and for such an item the draggable margin is probably very thin or absent. The user then has to find some other way to move the item, although a plain drag works on the same item when it holds less text.

The press has the same bias. OnPointerDownPrecisely checks _isCanEditText and then MouseIsInText, and inside that branch it goes for the input component. If I relax only the drag rule, the press has already opened the input by the time the drag begins, and a focused input blocks the move anyway. Press and drag therefore have to agree on what the gesture is.

I want an explicit modifier rather than a guess. One alternative is to open the input on release and treat any press that travels as a move, but that takes away selecting text by dragging and alters what every user gets today. Another is to shrink the area that counts as text, which only moves the problem and leaves a margin nobody can see. A held key costs nothing to those who do not use it.

Alt seems the right key. Control and Shift usually mean adding to a selection or copying, so they are likely to collide with the selection code. I still have to check that the base handler or the camera controls give no meaning of their own to an Alt drag. I accept both Alt keys. The right one doubles as a typing key on some keyboards, but that matters only while an input has focus, and there the modifier is ignored.

The modifier is sampled once, on pointer down, and kept in _isMoveGesture. Reading the key again at drag start is shorter but fragile, because a drag begins only after the pointer has travelled a little, and a user may let go of Alt in between. The press would then have skipped the input while the drag was refused, so nothing at all would happen. With the stored answer, the press settles the meaning of the whole gesture.

IsMoveGesturePress accepts only the left button. The pointer-down code does not look at the button now, so a right press in the text goes down the same branch as a left one, and I leave that alone even with Alt held. It also returns false when the input on this object has focus. Someone in the middle of editing may hold Alt for reasons that have nothing to do with moving, and the existing rule that focus blocks the move should keep winning.

At drag start the focus test stays first and untouched. Only the second test, the one that asks MouseIsInText, is skipped when _isMoveGesture is set. In that case _isCanDragMove is still true on arrival and stays true. I prefer this to returning early at the top of the method, because an input that somehow gains focus between press and drag still blocks the move.

The cursor needs attention too, or the feature lies to the user. Update polls MouseIsInText and calls OnMouseEnterEditArea when the pointer gets inside, so an Alt hover would keep promising text editing. I route the poll through IsPointerInEditArea, which answers false while the modifier is held or a move gesture is running. The opposite flags then do their usual work: the cursor is released once when Alt goes down and queued once when Alt comes up over the text.

The gesture flag also has to end. I do not know that the base class offers a pointer-up hook with a matching name, so I do not rely on one; instead, Update clears the flag as soon as the left button is no longer down. The clearing stands before the _isCanEditText check, because the pointer can slip off the item during a quick move and the flag must not survive that. Without it, a later hover would be denied its text cursor.

WaitDealEndEditText is the other place that turns a MouseIsInText answer into a cursor. If an edit ends while Alt is held, it would queue the text cursor and the next Update would release it again, which is a visible flicker. Using the same predicate there keeps both places in agreement. Its fallback branch already calls OnMouseExitEditArea when the pointer is not inside, so no new path is needed.

Take a pointer in the middle of the text, editing possible, no input on the object, and Alt held with the left button. Under the present lines the press enters the editing branch, and even if no input had focus, MouseIsInText returning true makes _isCanDragMove false. Under the new lines _isMoveGesture becomes true, the editing branch is skipped, the focus test finds no input, the text test is skipped and _isCanDragMove remains true. If Alt is released before the pointer travels far enough, the result is still true.

Now take the same press without Alt. IsMoveGesturePress returns false at the modifier test, so the editing branch runs exactly as it does today, and a drag with no focused input still gets the negated MouseIsInText, which is false here. With Alt held and a focused input, the press is not a move gesture, and the drag stops at !input.IsFocus, again false. An Alt drag that starts outside the text moves the item, as a plain one does.

A test should pin down the four combinations of Alt and pointer position for an unfocused item, plus the focused case with Alt. It should also release Alt between press and drag start and expect the move to go through, and press the right button with Alt and expect today's behaviour. For the cursor, I want one release when Alt goes down over the text, none of the text cursor while a move is running after Alt is let go, and one queueing after the button is up. The handler is attached through GetOrAddComponent with no arguments, so nothing has to change where items are set up.

@@ -3,7 +3,9 @@
  * each gesture decides whether a drag moves the item or is left to text editing, and the
  * text-input cursor changes as the pointer crosses the text area. Editing is enabled on pointer
  * enter or on a transition to the Edit state, but only while box-line drawing is on. The input
- * field opens on pointer down inside the text. Gizmo scaling writes the item's width and height
+ * field opens on pointer down inside the text. A left press with Alt held is a move gesture
+ * instead: it opens no input, shows no text cursor and may drag the item from inside the text,
+ * unless the input already has focus. Gizmo scaling writes the item's width and height
  * and resets its scale to unit size; on release it enforces a minimum box size and moves the item.
  * A helper gizmo child object exists only while this item is in the current selection.
  */
@@ -37,10 +39,17 @@
         private bool _isCanEditText = false;
         /// <summary>
         /// This flag and the next are kept opposite. Together they make the cursor queue once on
-        /// entering the text area and release once on leaving, instead of every frame.
+        /// entering the text area and release once on leaving, instead of every frame. Holding the
+        /// move modifier counts as leaving, and letting it go over the text counts as entering.
         /// </summary>
         private bool _isPrevMouseEnterEditArea = false;
         private bool _isPrevMouseOutEditArea = true;
+        /// <summary>
+        /// True from a left press with the move modifier held until the left button is up again.
+        /// The modifier is read only at the press, so releasing the key before the drag starts does
+        /// not change what the gesture means.
+        /// </summary>
+        private bool _isMoveGesture = false;
         private ItemText _itemText = null;
         private TextObjectInfo _textInfo = null;
         /// <summary>
@@ -99,7 +108,10 @@
         public override void OnPointerDownPrecisely(UnityEngine.EventSystems.PointerEventData eventData) {
             base.OnPointerDownPrecisely(eventData);
 
-            if (_isCanEditText) {
+            // Decided anew at every press. A move gesture leaves the input closed, because a
+            // focused input would block the drag that follows.
+            _isMoveGesture = IsMoveGesturePress(eventData);
+            if (_isCanEditText && !_isMoveGesture) {
                 var textInfo = GetTextObjectInfo();
                 if (textInfo != null && textInfo.MouseIsInText()) {
                     var input = GetComponent<FlyingText3DInput>();
@@ -131,11 +143,12 @@
             if (_isCanEditText) {
                 var input = GetComponent<FlyingText3DInput>();
                 if (input != null) {
-                    // A focused input blocks moving. Otherwise, a drag that starts inside the text
-                    // area also does not move the item.
+                    // A focused input blocks moving, even for a move gesture.
                     _isCanDragMove = !input.IsFocus;
                 }
-                if (_isCanDragMove) {
+                // Otherwise, a drag that starts inside the text area also does not move the item,
+                // unless the press began a move gesture. That one may start anywhere on the item.
+                if (_isCanDragMove && !_isMoveGesture) {
                     var textInfo = GetTextObjectInfo();
                     if (textInfo != null) {
                         _isCanDragMove = !textInfo.MouseIsInText();
@@ -167,8 +180,51 @@
             }
         }
 
+        #region 移动手势
+
+        /// <summary>
+        /// Either Alt key asks for the text item to be moved instead of edited.
+        /// </summary>
+        private static bool IsMoveModifierHeld() {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
+        /// <summary>
+        /// Tells whether this press starts a move gesture. Only the left button does, and only
+        /// with the move modifier held.
+        /// </summary>
+        private bool IsMoveGesturePress(UnityEngine.EventSystems.PointerEventData eventData) {
+            if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) {
+                return false;
+            }
+            if (!IsMoveModifierHeld()) {
+                return false;
+            }
+            // Text that is being edited keeps the press for itself.
+            var input = GetComponent<FlyingText3DInput>();
+            return input == null || !input.IsFocus;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer should show the text cursor. It should not while the move
+        /// modifier is held or a move gesture is running, wherever the pointer is.
+        /// </summary>
+        private bool IsPointerInEditArea(TextObjectInfo textInfo) {
+            if (_isMoveGesture || IsMoveModifierHeld()) {
+                return false;
+            }
+            return textInfo.MouseIsInText();
+        }
+
+        #endregion
+
         protected override void Update() {
             base.Update();
+            // The move gesture ends with the left button. This is checked even when editing is off,
+            // because the pointer may have left the item during the move.
+            if (_isMoveGesture && !Input.GetMouseButton(0)) {
+                _isMoveGesture = false;
+            }
             // Polls the pointer every frame while editing is possible and no input has focus. The
             // previous-state flags turn this polling into one enqueue on entry and one dequeue on
             // exit.
@@ -177,7 +233,7 @@
                 if (input == null || !input.IsFocus) {
                     var textInfo = GetTextObjectInfo();
                     if (textInfo != null) {
-                        bool inText = textInfo.MouseIsInText();
+                        bool inText = IsPointerInEditArea(textInfo);
                         if (inText) {
                             if (!_isPrevMouseEnterEditArea) {
                                 OnMouseEnterEditArea(textInfo);
@@ -470,7 +526,9 @@
                 // cursor is released and pointer enter/exit is checked again at the current mouse
                 // position.
                 if (textInfo.MouseOverText()) {
-                    if (textInfo.MouseIsInText()) {
+                    // Same test as in Update, so the text cursor does not flash up for a frame
+                    // when the edit ends with the move modifier held.
+                    if (IsPointerInEditArea(textInfo)) {
                         OnMouseEnterEditArea(textInfo);
                     } else {
                         OnMouseExitEditArea(textInfo);
